Changing the music or effects volume setting does nothing to sound that is already playing. The coefficients are only read when a sound starts, so a player who turns the music down, or mutes it, keeps hearing the current track at its old level until another one begins. Music faded in while muted is stopped outright, so turning the volume back up leaves silence.

Make the current background music and the looping spin sound follow these settings at once, including during a fade-in. A sound that is fading out should still finish and stop. Callers should keep setting the coefficients as they do today.

The two settings, `musicValueCoefficient` and `effectsValueCoefficient`, are plain public fields, so assigning one only stores a number. Nothing in the class learns that it has changed. The number reaches a sound only at the moment a fade-in or a play call reads it, and from then on the `AudioSource` keeps whatever volume it was given. For a background track, which tends to loop for a long time, that means the player's setting appears to be ignored.

A fade makes it worse. `crossInBackgroundMusic` plays the new clip at volume 0 and passes the current coefficient to `startFade` as a float, and the coroutine keeps that copy until it ends. Take a track being crossed in with the coefficient at 1, and a player who sets it to 0.4 at the half-way point. At present the volume is 0.5 there, carries on to 1 and stays at 1. What I want is for it to move to 0.2 at that point and end at 0.4.

The second problem is the muted case. `fade` stops the source whenever its target is 0 or less, which is right for a fade-out but also catches a fade-in whose coefficient happens to be 0. The music then climbs from 0 to 0 and is stopped. If the coefficient later goes to 0.7, there is nothing left playing to make louder. So live volume cannot work properly unless a silent fade-in is told apart from a fade-out.

I turn both fields into properties with the same names, type and default of 1, backed by private fields. Code that reads or assigns them compiles unchanged. The one thing a property cannot do is be passed by `ref` or `out`, and I consider that unlikely for a volume setting, though it still has to be checked across the program. A separate refresh method that the settings screen must remember to call would leave the same trap for the next caller, so the setter is the better place.

The setter cannot simply write the source's volume, because a running fade would overwrite it on the next frame. Cancelling the fade and jumping to the new level would work for the music but would cut the transition short, and for the spin sound it could turn a fade-out back into a full-volume loop. Scaling the present volume by the ratio of new to old setting fails as soon as the old setting is 0. I therefore let the fade's target be changed while it runs: a small `Fade` object holds the target, the coroutine and whether the source stops at the end, and the coroutine reads the target from it every frame.

`updateVolume` then has three cases. A source that does not exist yet, or that was lost with its scene object, is skipped, and the stored coefficient will be used when a sound starts. A source with no fade gets the new volume directly. A source with a fade that keeps playing gets a new target, while one that is fading out to a stop is left alone, so the outgoing sound finishes as it does now.

That relies on the `fades` dictionary saying truthfully whether a fade is running. At present an entry is removed only in `stopFade` or when the sound object is made again, so a fade that ended by itself leaves its entry behind. With that in place, a volume change after a finished fade-in would alter a target nobody reads any more. The coroutine therefore removes its own entry on completion. This also dictates the order in `startFade`: the entry is stored before the coroutine starts, because a fade with a duration of 0 completes inside `StartCoroutine` and would otherwise be recorded after it had already ended. The runner is fetched before that, in case making the sound object resets the stored fades.

For the muted case, `startFade` gains an optional `keepPlaying` argument, which only the two cross-in methods pass as true. All other fades keep the present rule that reaching silence stops the source. The visible consequence is that music or a spin sound crossed in at coefficient 0 now goes on playing silently instead of being stopped, which is exactly what lets it come back when the volume is raised.

I keep the scope to the background music and the spin sound, the looping sources this class holds itself. `SpinAnimator` keeps the source it gets from `PlayEffectLooped`, and since callers can set the volume of such a source themselves, overwriting it from here could undo their choice. One-off effects are probably short enough that the next one picking up the setting is sufficient. The music track on its way out also ignores the change for the rest of its fade.

Play-mode tests should pin down these cases: a change to 0.4 during steady music sets that volume at once; the same change in mid-fade ends at 0.4, not 1; a cross-in at 0 followed by 0.7 is still playing and audible; and a change during `stopSpinSound` with a duration still ends with the spin sound stopped. Setting either coefficient before any sound has been played should simply store it without error.

@@ -16,8 +16,34 @@
 
 		private static SoundManager _sharedManager;
 
-		public float musicValueCoefficient = 1f;
-		public float effectsValueCoefficient = 1f;
+		private float _musicValueCoefficient = 1f;
+		private float _effectsValueCoefficient = 1f;
+
+		/// <summary>
+		/// The music volume; the background music already playing follows a change.
+		/// </summary>
+		public float musicValueCoefficient
+		{
+			get { return _musicValueCoefficient; }
+			set
+			{
+				_musicValueCoefficient = value;
+				updateVolume(backgroundMusic, value);
+			}
+		}
+
+		/// <summary>
+		/// The effects volume; the spin sound already playing follows a change.
+		/// </summary>
+		public float effectsValueCoefficient
+		{
+			get { return _effectsValueCoefficient; }
+			set
+			{
+				_effectsValueCoefficient = value;
+				updateVolume(spinSound, value);
+			}
+		}
 
 		private GameObject host;
 		private AudioSource backgroundMusic;
@@ -25,7 +51,7 @@
 		private AudioSource spinSound;
 		private AudioClip spinClip;
 		private readonly Dictionary<string, float> blockedUntil = new Dictionary<string, float>();
-		private readonly Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+		private readonly Dictionary<AudioSource, Fade> fades = new Dictionary<AudioSource, Fade>();
 
 		public static SoundManager sharedManager()
 		{
@@ -93,7 +119,7 @@
 			backgroundMusic = secondaryBackgroundMusic;
 			secondaryBackgroundMusic = fading;
 			play(backgroundMusic, clip, 0f);
-			startFade(backgroundMusic, musicValueCoefficient, CROSS_FADE_DURATION);
+			startFade(backgroundMusic, musicValueCoefficient, CROSS_FADE_DURATION, true);
 			startFade(secondaryBackgroundMusic, 0f, CROSS_FADE_DURATION);
 		}
 
@@ -211,7 +237,7 @@
 		{
 			runner();
 			play(spinSound, spinClip, 0f);
-			startFade(spinSound, effectsValueCoefficient, CROSS_FADE_DURATION);
+			startFade(spinSound, effectsValueCoefficient, CROSS_FADE_DURATION, true);
 		}
 
 		public void stopSpinSound()
@@ -233,37 +259,64 @@
 
 		/// <summary>
 		/// Fades the source, replacing a fade already running on it; other sources' fades go on.
-		/// </summary>
-		private void startFade(AudioSource source, float targetVolume, float duration)
+		/// A fade to silence stops the source at its end, unless the source is to keep playing.
+		/// </summary>
+		private void startFade(AudioSource source, float targetVolume, float duration, bool keepPlaying = false)
 		{
 			stopFade(source);
-			fades[source] = runner().StartCoroutine(fade(source, targetVolume, duration));
+			SoundRunner sounds = runner();
+			Fade started = new Fade();
+			started.targetVolume = targetVolume;
+			started.stopsAtEnd = targetVolume <= 0f && !keepPlaying;
+			fades[source] = started;
+			started.coroutine = sounds.StartCoroutine(fade(source, started, duration));
+		}
+
+		/// <summary>
+		/// Gives the source a new volume, or its fade-in a new target; a fade-out goes on.
+		/// </summary>
+		private void updateVolume(AudioSource source, float volume)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			Fade running;
+			if (!fades.TryGetValue(source, out running))
+			{
+				source.volume = volume;
+			}
+			else if (!running.stopsAtEnd)
+			{
+				running.targetVolume = volume;
+			}
 		}
 
 		private void stopFade(AudioSource source)
 		{
-			Coroutine running;
+			Fade running;
 			if (source != null && fades.TryGetValue(source, out running))
 			{
-				runner().StopCoroutine(running);
+				runner().StopCoroutine(running.coroutine);
 				fades.Remove(source);
 			}
 		}
 
-		private IEnumerator fade(AudioSource source, float targetVolume, float duration)
+		private IEnumerator fade(AudioSource source, Fade running, float duration)
 		{
 			float startVolume = source.volume;
 			for (float elapsed = 0f; elapsed < duration && source != null; elapsed += Time.deltaTime)
 			{
-				source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+				source.volume = Mathf.Lerp(startVolume, running.targetVolume, elapsed / duration);
 				yield return null;
 			}
 			if (source == null)
 			{
 				yield break;
 			}
-			source.volume = targetVolume;
-			if (targetVolume <= 0f)
+			fades.Remove(source);
+			source.volume = running.targetVolume;
+			if (running.stopsAtEnd)
 			{
 				source.Stop();
 			}
@@ -276,6 +329,16 @@
 		}
 
 		/// <summary>
+		/// A running fade; its target may change while it runs.
+		/// </summary>
+		private class Fade
+		{
+			public Coroutine coroutine;
+			public float targetVolume;
+			public bool stopsAtEnd;
+		}
+
+		/// <summary>
 		/// Runs the fades on the sound object.
 		/// </summary>
 		private class SoundRunner : MonoBehaviour
